Only the unauthenticated client, "GreenBoxNoRedirect", hands redirect responses back to the caller. Code that has to send an authenticated request and read the redirect itself, for example its status or Location header, has no client to ask for, because the authenticated clients follow redirects automatically.

Please offer a non-redirecting counterpart for each authenticated client, under the names "GreenBoxAuthNoRedirect", "GreenBoxAuthHeaderNoRedirect" and "GreenBoxAuthBramelorNoRedirect". Each should run the same handlers in the same order as the client it mirrors. The existing clients must keep their names and behaviour, and the no-redirect setting should be defined in one place only.

The registration for "GreenBoxNoRedirect" is the only one that sets its own primary handler. It passes a lambda to ConfigurePrimaryHttpMessageHandler that returns an HttpClientHandler with AllowAutoRedirect = false, and it then adds GreenBoxDelegatingHandler. The authenticated chains only call AddHttpMessageHandler, so they keep the factory's default primary handler, which follows redirects. Authentication and visible redirects are therefore two features that a caller cannot have together.

Asking for the missing combination by name does not fail loudly either. IHttpClientFactory.CreateClient accepts any name, so CreateClient("GreenBoxAuthNoRedirect") today returns a client built from the factory defaults. That client has neither GreenBoxDelegatingHandler nor GreenBoxAuthenticationDelegatingHandler in its chain, and it still follows redirects. Registering the three names is what gives them the meaning a caller would expect by analogy with "GreenBoxNoRedirect".

I considered turning automatic redirects off on the existing authenticated clients, which would need no new names. That would change what present callers receive: wherever they now get the final response, they would suddenly get a 302. Separate named clients leave those callers alone and follow the convention the file already has, where the NoRedirect suffix marks the variant. The suffix goes at the end of each full name, so the counterpart of "GreenBoxAuthHeader" is "GreenBoxAuthHeaderNoRedirect".

With four clients needing the same primary handler, copying the lambda three more times would invite drift. I move it into a private extension method on IHttpClientBuilder, DisableAutoRedirect, and let "GreenBoxNoRedirect" use it too. The method makes the same ConfigurePrimaryHttpMessageHandler call with the same AllowAutoRedirect = false, so that client behaves as before. IHttpClientBuilder lives in Microsoft.Extensions.DependencyInjection, the namespace that already supplies the AddHttpClient extensions, so no new import is needed. I write out the delegating handlers for each new client instead of deriving them from its counterpart, because the order of the chain is the important fact here and should be readable at each registration. The price is that a handler added to an authenticated client later must also be added to its counterpart.

Take a request whose server answers 302 with a Location header, where the target answers 200. Through "GreenBoxAuthHeader" the primary handler follows the Location, and the caller sees the 200; that remains true. Through "GreenBoxAuthHeaderNoRedirect" the request passes GreenBoxDelegatingHandler, then GreenBoxAuthenticationDelegatingHandler, then GreenBoxAuthenticationHeaderDelegatingHandler, and the caller receives the 302 with its Location header intact. For a request answered directly with 200, the redirect setting makes no difference between the two clients.

One consequence deserves a check. Redirects are followed inside the primary handler, so on the existing clients the delegating handlers only see the response that comes after the redirect. On the new clients they see the 302 itself. The base handler already runs in front of a non-redirecting primary handler in "GreenBoxNoRedirect", so it probably copes. Whether the authentication handlers treat a 3xx status as a failure still has to be checked in their own code. The new clients use only handler types that the present chains already use, so the container probably needs no further registrations. The position of DisableAutoRedirect in the fluent chain does not matter either, since it sets the innermost handler and leaves the list of delegating handlers untouched.

A test should call AddGreenBoxHttpClient on a ServiceCollection, create the handler for each NoRedirect name through IHttpMessageHandlerFactory, and walk the InnerHandler links. It should assert that the GreenBox handlers appear in the same order as in the mirrored client and that the chain ends in an HttpClientHandler whose AllowAutoRedirect is false. The same walk over "GreenBoxNoRedirect" guards the move into the shared method. A further case should confirm that the chains for "GreenBoxAuthHeader" and "GreenBoxAuthBramelor" still end in a primary handler that follows redirects, so that the new setting cannot leak into the existing clients.

@@ -30,20 +30,19 @@
             // Same base handler as "GreenBox", but redirect responses reach the caller unchanged
             // so the caller can inspect them.
             serviceCollection.AddHttpClient("GreenBoxNoRedirect")
-                .ConfigurePrimaryHttpMessageHandler(sp =>
-                {
-                    // Replaces only the primary handler; the delegating handlers still run in
-                    // front of it.
-                    return new HttpClientHandler()
-                    {
-                        AllowAutoRedirect = false
-                    };
-                })
+                .DisableAutoRedirect()
                 .AddHttpMessageHandler<GreenBoxDelegatingHandler>();
 
             // Handlers run in the order added: GreenBoxDelegatingHandler is outermost and sees the
             // request first, then the authentication handler wraps the inner call.
             serviceCollection.AddHttpClient("GreenBoxAuth")
+                            .AddHttpMessageHandler<GreenBoxDelegatingHandler>()
+                            .AddHttpMessageHandler<GreenBoxAuthenticationDelegatingHandler>();
+
+            // Same handler chain as "GreenBoxAuth", but redirect responses reach the caller
+            // unchanged.
+            serviceCollection.AddHttpClient("GreenBoxAuthNoRedirect")
+                            .DisableAutoRedirect()
                             .AddHttpMessageHandler<GreenBoxDelegatingHandler>()
                             .AddHttpMessageHandler<GreenBoxAuthenticationDelegatingHandler>();
 
@@ -54,13 +53,40 @@
                              .AddHttpMessageHandler<GreenBoxAuthenticationDelegatingHandler>()
                              .AddHttpMessageHandler<GreenBoxAuthenticationHeaderDelegatingHandler>();
 
+            // Same handler chain as "GreenBoxAuthHeader", but redirect responses reach the caller
+            // unchanged.
+            serviceCollection.AddHttpClient("GreenBoxAuthHeaderNoRedirect")
+                             .DisableAutoRedirect()
+                             .AddHttpMessageHandler<GreenBoxDelegatingHandler>()
+                             .AddHttpMessageHandler<GreenBoxAuthenticationDelegatingHandler>()
+                             .AddHttpMessageHandler<GreenBoxAuthenticationHeaderDelegatingHandler>();
+
             // Uses the BRAMELOR authentication handler in place of
             // GreenBoxAuthenticationDelegatingHandler; the two are not chained together.
             serviceCollection.AddHttpClient("GreenBoxAuthBramelor")
                             .AddHttpMessageHandler<GreenBoxDelegatingHandler>()
                             .AddHttpMessageHandler<GreenBoxAuthenticationBramelorDelegatingHandler>();
 
+            // Same handler chain as "GreenBoxAuthBramelor", but redirect responses reach the caller
+            // unchanged.
+            serviceCollection.AddHttpClient("GreenBoxAuthBramelorNoRedirect")
+                            .DisableAutoRedirect()
+                            .AddHttpMessageHandler<GreenBoxDelegatingHandler>()
+                            .AddHttpMessageHandler<GreenBoxAuthenticationBramelorDelegatingHandler>();
+
             return serviceCollection;
+        }
+
+        /// <summary>
+        /// Makes the client return redirect responses to the caller instead of following them.
+        /// </summary>
+        private static IHttpClientBuilder DisableAutoRedirect(this IHttpClientBuilder builder)
+        {
+            // Replaces only the primary handler; the delegating handlers still run in front of it.
+            return builder.ConfigurePrimaryHttpMessageHandler(sp => new HttpClientHandler()
+            {
+                AllowAutoRedirect = false
+            });
         }
     }
 }
